Meshing batch folders that are retained for debugging stay in the work directory for good. Anyone who debugs meshing regularly ends up with a growing pile of them and has to clean up by hand. Let the caller state how many retained folders may remain when a batch is retained, with the oldest ones deleted beyond that and the current one always kept. Without a stated limit, everything is still kept. Retained folders need to be recognisable on disk; those retained before this have no such mark and are left alone. An old folder that cannot be deleted should go at the next start.

Today `Retain` only sets `_retained`, and the sole effect is that `Delete` returns true without touching the folder. Nothing on disk records that the folder was kept on purpose, and `DeleteLeftOvers` passes over it because it has no `.delete` marker. Each retained batch therefore adds one more folder to the work directory, and these can be large since they hold the files of a whole meshing batch.

The missing limit fits best on `Retain`, because that is the moment a folder joins the pile. Applying it when the next batch folder is created would leave one folder too many until then, and would have to guess whether the new batch will be retained too. I make it an optional `maxRetained` parameter with a default of 0, meaning no limit. The controller calls `Retain` without arguments and otherwise calls `Delete` and checks its result, so both calls still compile and no old folder disappears unless a limit is passed.

To delete old retained folders safely I have to tell them from other folders with the same prefix. A folder without a mark may belong to a batch that is still running in another instance, or to one that crashed, and neither should be removed under the name of retention. So `Retain` writes an empty `.retain` file, in the same manner as the existing `.delete` marker. It does so with or without a limit, so that a limit introduced later also covers folders retained in the meantime. Folders retained earlier have no marker and stay until someone removes them.

Age comes from the folder name rather than from the file system, because a directory's write time changes whenever somebody adds or removes a file while debugging. This rests on the name carrying a zero-padded time stamp after `Meshing_`, which I should confirm where the folder is created. With that, an ordinal descending sort puts the newest first. The current folder is excluded by name before the sort and counted separately through `Skip(maxRetained - 1)`, so it survives even if the clock has been set back.

Take a work directory with marked folders `Meshing_20240101_080000_000`, `Meshing_20240102_080000_000` and `Meshing_20240103_080000_000`, while the batch `Meshing_20240104_080000_000` is being retained. Under the present lines all four remain, and there is no way to ask for anything else. With `Retain(2)` the three others are sorted newest first, one is skipped, and the folders of January 2 and January 1 are deleted, leaving January 3 and January 4. With plain `Retain()` all four still remain, the last one with its marker.

An old folder may be open in an explorer window or an editor. `Delete` already handles that by writing the `.delete` marker and returning false, but it works on `_path` only. I move that body into a static `DeleteOrMark` that takes the directory, and let both `Delete` and the new clean-up use it. This matters beyond avoiding repetition: a recursive delete that fails halfway may already have removed the `.retain` file, and without the `.delete` marker the remains would never be recognised again. `Delete` gives the same results as before.

Retaining must not make a batch fail that has otherwise finished. `Retain` cannot throw today, so writing the marker is wrapped in a silent catch, and so is the listing of the folders, which is turned into an array inside the try so that the lazy query runs there. If the marker cannot be written, the folder is still retained but is not counted later, which errs on the side of keeping files.

A test should pin down the four-folder case above with limit 2, limit 1 leaving only the current folder, and no limit leaving all of them. It should also check that an unmarked folder with the prefix survives any limit, that the current folder survives when its name sorts lowest, and that a folder with a locked file ends up with the `.delete` marker.

@@ -5,12 +5,14 @@
 namespace PrePoMax
 {
     // A folder of the work directory that holds the files of one meshing batch. It is deleted after meshing,
-    // unless it is retained for debugging; a folder that cannot be deleted is deleted at the next start
+    // unless it is retained for debugging; a folder that cannot be deleted is deleted at the next start.
+    // The number of retained folders can be limited; the oldest ones are then deleted
     public class MeshBatchDirectory
     {
         // Variables                                                                                                                
         private const string Prefix = "Meshing_";
         private const string DeleteMarkerFileName = ".delete";
+        private const string RetainMarkerFileName = ".retain";
         private readonly string _path;
         private bool _retained;
 
@@ -36,25 +38,54 @@
             Directory.CreateDirectory(path);
             return new MeshBatchDirectory(path);
         }
-        public void Retain()
+        // Keeps at most maxRetained retained folders, this one included; 0 keeps them all
+        public void Retain(int maxRetained = 0)
         {
             _retained = true;
+            //
+            try { File.WriteAllText(System.IO.Path.Combine(_path, RetainMarkerFileName), ""); }
+            catch { }
+            //
+            if (maxRetained > 0) DeleteOldRetained(maxRetained);
         }
         // True when the folder is gone
         public bool Delete()
         {
             if (_retained) return true;
+            return DeleteOrMark(_path);
+        }
+        // A folder that cannot be deleted is marked, to be deleted at the next start
+        private static bool DeleteOrMark(string directory)
+        {
             try
             {
-                Directory.Delete(_path, true);
+                Directory.Delete(directory, true);
                 return true;
             }
             catch
             {
-                try { File.WriteAllText(System.IO.Path.Combine(_path, DeleteMarkerFileName), ""); }
+                try { File.WriteAllText(System.IO.Path.Combine(directory, DeleteMarkerFileName), ""); }
                 catch { }
                 return false;
             }
+        }
+        // Deletes the oldest retained folders, but never this one. The folder names sort by the time of creation
+        private void DeleteOldRetained(int maxRetained)
+        {
+            string name = System.IO.Path.GetFileName(_path);
+            string[] oldDirectories;
+            try
+            {
+                oldDirectories = Directory.GetDirectories(System.IO.Path.GetDirectoryName(_path), Prefix + "*")
+                                          .Where(d => File.Exists(System.IO.Path.Combine(d, RetainMarkerFileName)))
+                                          .Where(d => System.IO.Path.GetFileName(d) != name)
+                                          .OrderByDescending(d => System.IO.Path.GetFileName(d), StringComparer.Ordinal)
+                                          .Skip(maxRetained - 1)
+                                          .ToArray();
+            }
+            catch { return; }
+            //
+            foreach (string directory in oldDirectories) DeleteOrMark(directory);
         }
         // Deletes the batch folders a previous run could not delete
         private static void DeleteLeftOvers(string workDirectory)
